Rows that combine a linked object with a file cannot say that a value is missing. A quantity bound that was never set comes out as 0, just like a bound of zero. A row without a file shows file id 0, size 0, checksum 0, index 0 and dates in the year 1. Consumers cannot tell these from real data. Absent quantity bounds, file id, dates, size, checksum and index should be readable as absent, meaning null, while present values stay as they are. Code that reads these fields has to accept a missing value.

The class describes one row in which a linked object's fields sit beside those of a file. Both quantity bounds are declared as plain double, and the file id, size, checksum and index are plain int. The two dates, DateOfCreate and Modified, are plain DateTime. None of these types has a state for "no value", so whatever the row fails to supply ends up as the type's default. The existing comments admit as much: the one on MinQuantity says the bounds cannot hold an absent value, and the one on DateOfCreate says an unassigned date reads as DateTime.MinValue.

That is a defect in what the row reports and not only a matter of style. Zero is a legitimate lower bound, so a MinQuantity of 0 has two meanings: the link allows none, or nobody set a limit. MaxQuantity is worse, because an upper bound of 0 forbids everything while a missing one presumably restricts nothing. Those readings are opposites, and the object gives its reader no way to choose between them.

The file half has the same trouble for a different reason. A linked object probably does not always have a file attached, in which case every file column in its row is empty. Name is a string and can already be null. FileId, next to it, turns into 0, and Size, Crc and IntIndex do the same, while the dates land in the year 1. So one half of the missing file is reported honestly and the other half is invented. A size of 0 is also what a real empty file has, which makes Size useless as a hint.

I want the type of each affected property to carry the absence, so I make them nullable: double? for the bounds, int? for FileId, Size, Crc and IntIndex, and DateTime? for the dates. Property names and Column bindings stay exactly as they are. The MinQuantity comment says most of the linked-object DTOs differ from this one in that respect, so nullable bounds bring this row into line with its relatives. It also suggests that the mapping already copes with double?. That int? and DateTime? are filled the same way is probable, but I still have to check it against the mapper.

I consider keeping the present types and adding flags next to them, something like a marker for whether a file is present. That leaves the misleading zeros in the output and asks every reader to know about a second field. It also needs somebody to set the flag, and a row object that is filled column by column has no natural place for that. A sentinel such as -1 is no better, since a checksum held in a signed int could plausibly take that value.

Take a link with no bounds and no file. Under the present lines, if the mapping leaves such columns unassigned, MinQuantity and MaxQuantity are 0, FileId, Size, Crc and IntIndex are 0, and DateOfCreate and Modified are 0001-01-01 00:00:00. Under the new lines all eight are null. If the mapping instead tries to assign null to a plain value type, the present declarations may fail outright, and the nullable ones remove that obstacle too.

Now take a link with a lower bound of 0, an upper bound of 2.5 and an empty file with id 17 and size 0. Today it gives 0, 2.5, 17 and 0, and with nullable properties it gives the same four values. The difference is only that the two zeros now mean zero. That is the point of the change: present values pass through untouched, and only the invented ones disappear.

The cost falls on readers. Code that assigns a double, int or DateTime to these properties still compiles, since the conversion to the nullable type is implicit. Code that copies one of them into a plain variable has to decide what to do about null. The serialized row probably shows null where it showed 0 or a year-1 date, and clients should expect that. I accept this because the missing decision is exactly what goes wrong today, but any such readers need to be looked for before this goes out.

I leave Size at int width. Its comment records the ceiling of 2,147,483,647, and that limit is a separate question from absence; widening it at the same time would also put more strain on the column conversion. The comment on the ceiling therefore stays, with the null case added. The other comments have to change, because the statements about non-nullable doubles and about DateTime.MinValue become false. I also state on the class that FileId is the field to test for the presence of a file, so that nobody goes on guessing from a zero size.

A test should map one row with empty quantity and file columns and assert that all eight properties are null. A second row should hold a bound of 0 and a file of size 0 and assert that these come back as 0 and not as null. A third case with ordinary dates and a non-zero checksum would confirm that int? and DateTime? are really populated, which is the one assumption here that rests on code outside this class.

@@ -1,13 +1,23 @@
 /*
  * Combines in one row a linked object's fields with those of a file: _ID_FILE, names, dates, size,
- * checksum and an index. Each property is bound to its column by the Column attribute, and the
- * System import is there for the two DateTime properties.
+ * checksum and an index. The quantity bounds and the value-typed file fields are nullable, so a
+ * column without a value stays distinct from a real zero or a real date. Each property is bound to
+ * its column by the Column attribute, and the System import is there for the two nullable DateTime
+ * properties.
  */
 using System;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo;
 
+/// <summary>
+/// A linked object together with a file.
+/// </summary>
+/// <remarks>
+/// When the row carries no file, <see cref="FileId"/> is null and so are the file's dates, size,
+/// checksum and index. Test <see cref="FileId"/> to find out whether there is a file; a size of
+/// zero only says that the file is empty.
+/// </remarks>
 public class GetLinkedObjectsAndFilesOutputDto
 {
     [Column("_ID_LINK")]
@@ -35,14 +45,18 @@
     public int Revision { get; set; }
 
     /// <summary>
-    /// Unlike most of the linked-object DTOs, the quantity bounds here are non-nullable doubles, so
-    /// they cannot hold an absent value.
+    /// Lower quantity bound. Null means that the link has no lower bound, which is not the same as
+    /// a bound of zero.
     /// </summary>
     [Column("_MIN_QUANTITY")]
-    public double MinQuantity { get; set; }
+    public double? MinQuantity { get; set; }
 
+    /// <summary>
+    /// Upper quantity bound. Null means that the link has no upper bound, which is not the same as
+    /// a bound of zero.
+    /// </summary>
     [Column("_MAX_QUANTITY")]
-    public double MaxQuantity { get; set; }
+    public double? MaxQuantity { get; set; }
 
     [Column("_ID_UNIT")]
     public string UnityId { get; set; }
@@ -65,8 +79,11 @@
     [Column("_ID_MEASURE")]
     public string MeasureId { get; set; }
 
+    /// <summary>
+    /// Id of the file, or null when the row carries no file.
+    /// </summary>
     [Column("_ID_FILE")]
-    public int FileId { get; set; }
+    public int? FileId { get; set; }
 
     [Column("_NAME")]
     public string Name { get; set; }
@@ -75,23 +92,33 @@
     public string LocalName { get; set; }
 
     /// <summary>
-    /// DateTime is a value type, so an unassigned date reads as DateTime.MinValue rather than null.
+    /// Creation date of the file. An unassigned date reads as null, not as DateTime.MinValue.
     /// </summary>
     [Column("_DATEOFCREATE")]
-    public DateTime DateOfCreate { get; set; }
+    public DateTime? DateOfCreate { get; set; }
 
     /// <summary>
-    /// Size is an int, which caps it at 2,147,483,647.
+    /// Size of the file, or null when there is none; zero is the size of an empty file.
+    /// The value is an int, which caps it at 2,147,483,647.
     /// </summary>
     [Column("_SIZE")]
-    public int Size { get; set; }
+    public int? Size { get; set; }
 
+    /// <summary>
+    /// Checksum of the file, or null when there is none; zero is a possible checksum.
+    /// </summary>
     [Column("_CRC")]
-    public int Crc { get; set; }
+    public int? Crc { get; set; }
 
+    /// <summary>
+    /// Modification date of the file. An unassigned date reads as null, as for DateOfCreate.
+    /// </summary>
     [Column("_MODIFIED")]
-    public DateTime Modified { get; set; }
+    public DateTime? Modified { get; set; }
 
+    /// <summary>
+    /// Index of the file, or null when there is none; zero is a possible index.
+    /// </summary>
     [Column("_INT_INDEX")]
-    public int IntIndex { get; set; }
+    public int? IntIndex { get; set; }
 }
